DataFrame writes and reads its two-byte trailers (CID, size and CRC-16) high byte first, but every trailer method spells out that byte handling on its own. One of them even goes through the list directly rather than through Append. Both CRC methods also repeat the same loop that copies the frame into an array. Because the ordering logic is scattered, the trailers could drift apart. I want each trailer to share one definition of how a word is written, read back and checksummed. Results, return values and the bytes on the wire must stay exactly as they are.

DataFrame builds frames by appending trailers to the end of a byte list and takes them apart by removing trailers from the end. There are three kinds of trailer: a CID, a size and a CRC-16. All three have the same form, a 16-bit word stored high byte first. Even so, the class writes that form out three times on the way in and three times on the way out. AppendCID calls m_data.Add twice with GetHighByte and GetLowByte. AppendSize calls Append twice with the same pair. AppendCrc16 calls this.Append twice with the same pair again. On the removal side, RemoveCID pops two single bytes through Remove and reassembles them with GetWord(highByte, lowByte). RemoveSize and RemoveCrc16 instead read m_data[Size - 2] and m_data[Size - 1] directly and then discard both bytes into a throwaway performanceBuffer variable.

The result is two different ways of reading a trailing word, each with a different temporary to keep track of. AppendCID also bypasses Append while its siblings use it. Nothing is wrong today: pop low then high and GetWord(high, low) gives the same word as peeking at Size - 2 and Size - 1. But the byte order is a protocol detail, and right now six places each state it separately. A future change to one of them, such as a new trailer copied from the wrong neighbour, has nothing to keep it in line with the others.

The CRC path repeats itself as well. AppendCrc16 and RemoveCrc16 both allocate a byte array the size of m_data, fill it with an index loop, and call s_crc.Crc16 with the same polynomial table, the same 0xFFFF initial value, the same 0x0000 final value and the same false flag. They differ only in how many bytes are covered: the whole frame when appending, and all but the last two when verifying.

My plan is three private helpers placed next to the static Crc field. AppendWord writes a ushort high byte first through Append. RemoveWord checks that at least two bytes exist. If they do, it reads the word from the last two positions, removes both, and returns true. If not, it sets the out value to 0 and returns false without touching the list. ComputeCrc16 takes a length, copies the frame into an array with m_data.CopyTo, and runs the shared Crc over that many bytes with the existing arguments. The copy with CopyTo replaces the hand-written loop. The program already calls CopyTo on a frame's Data list, so relying on it here adds nothing new.

With those helpers the public methods reduce to their own logic. AppendCID becomes a single AppendWord(seqId). AppendSize becomes AppendWord((ushort) Size). C# evaluates the argument before the call runs, so the size is still taken before the two size bytes go in, and the existing comment about that and about the 16-bit wrap stays true. AppendCrc16 becomes AppendWord(ComputeCrc16(Size)). The old code computed over dataBytes.Length, which equals the current Size, so the covered length is the same.

RemoveCID keeps its special failure value. It calls RemoveWord(out seqId) and returns true if that succeeds. Otherwise it overwrites seqId with 0xFFFF and returns false. This is why RemoveWord's own failure value of 0 does not leak out of RemoveCID. The old comment about the low byte being removed first goes away, because there is no longer a per-byte pop whose order needs explaining. RemoveWord reads both positions before removing anything.

RemoveSize declares sizeOfData, returns false if RemoveWord fails, and otherwise compares sizeOfData with the remaining Size exactly as before. RemoveWord fails only when Size is below 2, which is the old guard, and in that case it removes nothing, which also matches the old behaviour. The comment that follows, with the three-byte example and the note that the trailer is removed even when the sizes differ, remains accurate.

RemoveCrc16 needs more care, because the order of operations matters there. The checksum has to be computed while the trailer is still in the list, over Size - 2 bytes. Only then may the trailer be read and dropped. I keep that order: ComputeCrc16(Size - 2) first, then RemoveWord(out checkSumOnDataframe), then the comparison. RemoveCrc16 keeps its own Size < 2 guard in front of this, so the RemoveWord call always succeeds there and I can ignore its return value. I considered dropping the trailer first and then checksumming the whole remaining frame. That looks neater, but it quietly depends on Crc16 treating its length argument as a prefix of the array. I would rather pass the same array and the same length that the current code passes.

I also considered folding the removal into the existing public Remove(out byte), called twice, the way RemoveCID does now. The two-byte presence check would still be needed up front, though, and a word read that tests once and removes twice is simpler than one that tests twice. RemoveWord calls m_data.RemoveAt(Size - 1) twice directly. That is what Remove does internally, and the same list operations run in the same order. This matters for frames built with the constructor that takes a list directly. If that list is a fixed-size array, the same operations will fail in the same way as before.

Here is a concrete check for the size trailer. Take a frame holding 0x01, 0x02, 0x03 and call AppendSize. Size is 3, so AppendWord writes 0x00 and then 0x03, and the frame is five bytes long, just as before. Calling RemoveSize on it reads GetWord(0x00, 0x03) = 3, removes the two bytes to leave a Size of 3, and returns true. Under the current code the result is identical. If the frame is instead 0x01, 0x02 followed by 0x00 0x03, both versions remove the trailer, leave two bytes, and return false.

For the CID, AppendCID(0x1234) appends 0x12 then 0x34 under both versions, and RemoveCID gives back 0x1234 with true. On an empty frame or a one-byte frame, RemoveCID returns false with seqId set to 0xFFFF and leaves the frame untouched. The same holds before and after, because RemoveWord returns early without calling RemoveAt.

Nothing public changes. Every public method keeps its signature, Data and the indexer behave as before, and the helpers are private. The CRC-16 checking layer clears its frame, loads bytes through the Data setter, and relies on RemoveCrc16 leaving the payload in place. The synchronising layer copies Data out with CopyTo. Both probably see exactly what they see today. The wire format does not move: every trailer is still two bytes, high byte first, computed over the same bytes with the same Crc table.

A test should cover each trailer round trip over a few payloads, checking the exact bytes appended as well as the value recovered. It should include the 16-bit wrap, where a frame of 65536 bytes or more writes the truncated size. It should check failure on frames of zero and one byte, with 0xFFFF coming out of RemoveCID. It should also corrupt one payload byte and confirm that RemoveCrc16 returns false and still strips the trailer. A further case is a CRC frame that is exactly two bytes long. There the checksum is computed over zero bytes, and both versions pass a length of zero to Crc16.

@@ -89,49 +89,34 @@
 
         public void AppendCID(ushort seqId)
         {
-            m_data.Add(ByteWordUtil.GetHighByte(seqId));
-            m_data.Add(ByteWordUtil.GetLowByte(seqId));
+            AppendWord(seqId);
         }
 
         public bool RemoveCID(out ushort seqId)
         {
-            if (Size < 2)
+            if (RemoveWord(out seqId))
             {
-                seqId = 0xFFFF;
-                return false;
+                return true;
             }
 
-            byte lowByte;
-            // The low byte was appended last, so it is removed first.
-            Remove(out lowByte);
-            byte highByte;
-            Remove(out highByte);
-            seqId = ByteWordUtil.GetWord(highByte, lowByte);
-            return true;
+            seqId = 0xFFFF;
+            return false;
         }
 
         public void AppendSize()
         {
             // The size is taken before the two size bytes are added. The cast keeps only the low
             // 16 bits, so a frame of 65536 bytes or more stores a wrapped value.
-            int size = Size;
-
-            Append(ByteWordUtil.GetHighByte((ushort) size));
-            Append(ByteWordUtil.GetLowByte((ushort) size));
+            AppendWord((ushort) Size);
         }
 
         public bool RemoveSize()
         {
-            if (Size < 2)
+            ushort sizeOfData;
+            if (!RemoveWord(out sizeOfData))
             {
                 return false;
             }
-
-            ushort sizeOfData = ByteWordUtil.GetWord(m_data[Size - 2], m_data[Size - 1]);
-
-            byte performanceBuffer;
-            Remove(out performanceBuffer);
-            Remove(out performanceBuffer);
 
             // Example: three data bytes followed by the trailer 0x00 0x03 read as 3, and after the
             // trailer is removed Size is 3, so the result is true. The trailer is removed even
@@ -141,14 +126,7 @@
 
         public void AppendCrc16()
         {
-            byte[] dataBytes = new byte[m_data.Count];
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                dataBytes[i] = m_data[i];
-            }
-            ushort checkSum = s_crc.Crc16(dataBytes, dataBytes.Length, 0xFFFF, 0x0000, false);
-            this.Append(ByteWordUtil.GetHighByte(checkSum));
-            this.Append(ByteWordUtil.GetLowByte(checkSum));
+            AppendWord(ComputeCrc16(Size));
         }
 
         public bool RemoveCrc16()
@@ -158,22 +136,42 @@
                 return false;
             }
             
-            byte[] dataBytes = new byte[m_data.Count];
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                dataBytes[i] = m_data[i];
-            }
             // The checksum covers every byte except the last two, which hold the CRC that was
             // sent. The trailer is removed whether or not the two values match.
-            ushort checkSum = s_crc.Crc16(dataBytes, dataBytes.Length - 2, 0xFFFF, 0x0000, false);
+            ushort checkSum = ComputeCrc16(Size - 2);
 
-            ushort checkSumOnDataframe = ByteWordUtil.GetWord(m_data[Size - 2], m_data[Size - 1]);
-
-            byte performanceBuffer;
-            this.Remove(out performanceBuffer);
-            this.Remove(out performanceBuffer);
+            ushort checkSumOnDataframe;
+            RemoveWord(out checkSumOnDataframe);
 
             return (checkSum == checkSumOnDataframe);
+        }
+
+        private void AppendWord(ushort word)
+        {
+            // Every two-byte trailer is stored high byte first; RemoveWord reads it back the same way.
+            Append(ByteWordUtil.GetHighByte(word));
+            Append(ByteWordUtil.GetLowByte(word));
+        }
+
+        private bool RemoveWord(out ushort word)
+        {
+            if (Size < 2)
+            {
+                word = 0;
+                return false;
+            }
+
+            word = ByteWordUtil.GetWord(m_data[Size - 2], m_data[Size - 1]);
+            m_data.RemoveAt(Size - 1);
+            m_data.RemoveAt(Size - 1);
+            return true;
+        }
+
+        private ushort ComputeCrc16(int length)
+        {
+            byte[] dataBytes = new byte[m_data.Count];
+            m_data.CopyTo(dataBytes, 0);
+            return s_crc.Crc16(dataBytes, length, 0xFFFF, 0x0000, false);
         }
 
         private static Crc s_crc = new Crc(0x1021);
